The alignment command asks for one mode, previews it, and then only lets the user apply or cancel. Anyone who picked the wrong mode has to cancel and select everything again, and when more than 20 texts would move, the rest can never be checked before applying.

From the confirmation, the user should be able to page through all planned moves, and return to the mode choice with the same texts and reference. The mode last previewed should be the default there, and each preview should state its mode. When nothing would move, another mode should still be offered instead of ending at once. Enter must still never write.

The confirmation step is a dead end. It offers two keywords, Apply and Cancel, and anything that is not an OK result with Apply goes to Cancel and returns. By then the user has selected targets, picked a reference, chosen a mode and read a preview. If the preview shows that the mode is wrong, all of that is lost for the sake of one keyword.

The second gap is the preview itself. It takes the first MaximumPreviewItems moving changes, which is 20, and when ChangedCount is larger it prints a note saying that Apply will process all of them. That is honest, but it asks the user to approve moves that the command never shows.

Both gaps sit at the same prompt, so I solve them together. The confirmation gains a Next keyword, offered only while unseen moves remain, and a Mode keyword that goes back to the mode question. Their initials differ from each other and from Apply and Cancel, which matters because AutoCAD users type a single letter. That rules out More as the paging word, since it would compete with Mode.

Going back to the mode question means that everything from that prompt down to Apply becomes the body of a loop. Today this code lives inside the using block that owns the SelectionSet. The only things needed from that stage are the reference's ObjectId and the array from GetObjectIds, so I store those two values and close the using block right after the reference pick. The loop then takes over at the same depth, the selection set is released sooner, and its early return on a cancelled reference pick still disposes it.

I consider asking for the new mode next to the confirmation and leaving the first mode prompt where it is, but that means two copies of the same question and of its cancel handling. Putting the prompt at the top of the loop keeps one copy, and a plain continue is enough to reach it from any point. Every pass runs Prepare again with the same ids and the new mode, so the plan handed to Apply is always the one just displayed. Prepare probably only reads the drawing, since its result serves as a preview today; that is worth confirming in the service, because it can now run several times in one command.

The default of the mode prompt needs care. Today it is always Left, and a None status, meaning Enter, falls through the mapping to Left because the string is neither Center nor Right. Once the default follows the last previewed mode, that fall-through is wrong: pressing Enter on an offered Center could silently give Left. I therefore keep the current keyword in modeKeyword, overwrite it only on an OK status, and map from it. On the first pass it starts as Left, so Enter gives Left exactly as it does now.

Paging is a small inner loop. I collect the changes that require a write into a list, print the slice after shownCount, advance shownCount without passing the end of the list, and ask for an action; Next repeats this. The existing note about partial display stays, but its first number becomes the count shown so far. On the first page that number is still 20, so the first page and its note read as they do today.

Take 45 texts that would move. Under the present lines the user sees items 1 to 20, the note with 20 and 45, and then a choice between Apply and Cancel; items 21 to 45 are never printed. Under the new lines the first page and its note are the same, Next prints items 21 to 40 and a note with 40 and 45, and a further Next prints items 41 to 45. At that point shownCount is the smaller of 60 and 45, so the note disappears and Next is no longer offered.

The boundary is worth checking as well. With exactly 20 moves, shownCount becomes 20 and is not below 20, so there is neither a note nor a Next keyword, which agrees with the present greater-than test on ChangedCount. With 21 moves, Next appears once and leads to a page with a single item. Apply stays available on every page, so nobody has to read to the end in order to proceed.

The other example is a wrong mode. A user picks Right, reads the preview and wants Center. Today the only way out is Cancel, followed by a fresh run and fresh picks. With the new lines Mode brings back the alignment question with Right as its default, Center produces a new preflight and preview for the same targets, and Apply writes the Center plan. Since several previews can now follow each other on the command line, each one states its mode, otherwise the scrollback would be ambiguous.

The case with nothing to move is the one place where the flow changes for someone who never asks for another mode. Now the command prints that nothing needs moving and returns. Ending there would undo the purpose when a user is comparing modes, because hitting one that already fits would drop the selection. So the message stays, and a prompt follows that offers only Mode and Cancel, without Apply. Leaving it prints nothing further, because the message has already said that the drawing is unchanged. The cost is one more Enter in that case.

The safety of the confirmation must not weaken. Cancel remains the default, and any status other than OK is turned into Cancel before the caller looks at the answer, so Enter and Esc still write nothing. Only an explicit Apply passes the last check. After the completion message the command has to return, because the surrounding block is now a loop; without that return a successful run would ask for a mode again, with the committed flag already set.

I put the confirmation prompt in a helper because it is now asked from two places, with a different set of keywords in each. The plan and its printing stay inline in the command, where the changes and snapshots are already at hand. The keywords that both sides compare become constants, so a misspelling cannot quietly turn an answer into a cancellation.

Tests would have to run against the editor or a scripted session. They should pin down that Enter at the confirmation leaves the drawing unchanged, that 20 moves offer no Next while 21 do, and that 45 moves are printed once each, in key order, over three pages. They should also cover switching from Right to Center and applying, which must write the Center positions, pressing Enter at the second mode prompt, which must keep the previous mode, and a mode that moves nothing, which must offer Mode but never Apply.

@@ -1,8 +1,9 @@
 /*
  * Implements an AutoCAD command that aligns single-line texts to a reference text. It gathers
  * targets from the pickfirst set or a filtered prompt, then asks for a reference and a mode.
- * TextAlignmentService.Prepare builds a preview, and the command prints counts, skips and up to 20
- * moves. It writes only when the user explicitly picks Apply. Any exception is caught and reported
+ * TextAlignmentService.Prepare builds a preview, and the command prints counts, skips and the moves
+ * in pages of up to 20. The user can page on or return to the mode prompt with the same selection.
+ * It writes only when the user explicitly picks Apply. Any exception is caught and reported
  * as committed or not, depending on whether Apply had returned.
  */
 using System;
@@ -24,12 +25,18 @@
     /// <summary>
     /// 把选中的普通单行文字按参考文字的阅读方向对齐。
     /// 参考文字永不移动；暴露 1 个命令 FsCadTextAlign。
-    /// 先预检并在命令行预览，确认后整批写入。
+    /// 先预检并在命令行分页预览，可保留选集更换对齐方式；确认后整批写入。
     /// </summary>
     public static class TextAlignmentCommand
     {
-        /// <summary>命令行中最多预览的移动项数。</summary>
+        /// <summary>命令行中每页最多预览的移动项数。</summary>
         private const int MaximumPreviewItems = 20;
+
+        // 确认提示的关键字；首字母互不相同，可单键输入。
+        private const string ApplyKeyword = "Apply";
+        private const string NextKeyword = "Next";
+        private const string ChangeModeKeyword = "Mode";
+        private const string CancelKeyword = "Cancel";
 
         /// <summary>
         /// 注册为命令 FsCadTextAlign，支持先选择后执行。
@@ -77,8 +84,10 @@
                     return;
                 }
 
-                // The SelectionSet is disposed when the block ends, including on the early
-                // returns.
+                DatabaseServices.ObjectId referenceId;
+                DatabaseServices.ObjectId[] targetIds;
+                // Only the object ids outlive this block; the SelectionSet is disposed when it
+                // ends, including on the early return.
                 using (var selection = implicitSelection.Value)
                 {
                     var referenceOptions = new EditorInput.PromptEntityOptions("\n选择参考文字（始终不移动）：");
@@ -94,6 +103,15 @@
                         return;
                     }
 
+                    referenceId = referenceResult.ObjectId;
+                    targetIds = selection.GetObjectIds();
+                }
+
+                var modeKeyword = "Left";
+                // Each pass asks for a mode and previews it for the same reference and targets.
+                // Only the Mode keyword starts another pass; every other outcome returns.
+                while (true)
+                {
                     var modeOptions = new EditorInput.PromptKeywordOptions("\n按参考文字阅读方向的文字框对齐")
                     {
                         AllowNone = true
@@ -101,11 +119,11 @@
                     modeOptions.Keywords.Add("Left", "Left", "左(Left)");
                     modeOptions.Keywords.Add("Center", "Center", "中(Center)");
                     modeOptions.Keywords.Add("Right", "Right", "右(Right)");
-                    modeOptions.Keywords.Default = "Left";
+                    modeOptions.Keywords.Default = modeKeyword;
                     var modeResult = editor.GetKeywords(modeOptions);
                     TextAlignmentService.DebugLog($"prompt=Mode; status={modeResult.Status}; value={modeResult.StringResult}");
-                    // None means Enter was pressed, which is accepted; the mapping below turns any
-                    // result other than Center or Right into Left.
+                    // None means Enter was pressed, which is accepted and keeps the offered
+                    // default: Left on the first pass, the mode last previewed afterwards.
                     if (modeResult.Status != EditorInput.PromptStatus.OK
                         && modeResult.Status != EditorInput.PromptStatus.None)
                     {
@@ -113,9 +131,12 @@
                         return;
                     }
 
-                    var mode = modeResult.StringResult == "Center"
+                    if (modeResult.Status == EditorInput.PromptStatus.OK)
+                        modeKeyword = modeResult.StringResult;
+
+                    var mode = modeKeyword == "Center"
                         ? TextAlignmentMode.Center
-                        : modeResult.StringResult == "Right"
+                        : modeKeyword == "Right"
                             ? TextAlignmentMode.Right
                             : TextAlignmentMode.Left;
 
@@ -124,8 +145,8 @@
                     // signalled, so preparation runs to completion or throws.
                     var preview = service.Prepare(
                         document.Database,
-                        referenceResult.ObjectId,
-                        selection.GetObjectIds(),
+                        referenceId,
+                        targetIds,
                         new TextAlignmentOptions(mode, 1e-8),
                         default(CancellationToken));
 
@@ -142,57 +163,64 @@
                         preview.Plan.Reference.Key,
                         preview.Plan.Options.PositionTolerance.ToString("G9", CultureInfo.InvariantCulture));
 
+                    editor.WriteMessage("\n当前对齐方式：{0}。\n", modeKeyword);
+
                     if (preview.ReferenceWasSelected)
                         editor.WriteMessage("\n参考文字已从待移动选集中排除。\n");
 
                     foreach (var skip in preview.Skipped)
                         editor.WriteMessage("\n跳过 {0}：{1}", skip.ObjectIdentifier, skip.Reason);
 
-                    // Returns before the confirmation prompt when nothing would move, so Apply is
-                    // not called.
+                    // Apply is not offered when nothing would move; the user can try another mode
+                    // or leave, and the message here already says the drawing is unchanged.
                     if (preview.Plan.ChangedCount == 0)
                     {
                         editor.WriteMessage("\n没有需要移动的文字；图纸未修改。\n");
+                        if (PromptAction(editor, false, false) == ChangeModeKeyword)
+                            continue;
+
                         return;
                     }
 
                     editor.WriteMessage("\n位置预览：WCS 插入点旧值 → 新值；局部 ΔX 沿参考文字阅读方向。\n");
-                    // Changes are ordered by key, so the preview shows the first 20 moving items
-                    // in key order.
-                    foreach (var change in preview.Plan.Changes.Where(change => change.RequiresWrite).Take(MaximumPreviewItems))
-                    {
-                        var snapshot = preview.Snapshots[change.Key];
-                        // DeltaX is measured along the reference's reading axis, so the world
-                        // position is shifted along the frame's X axis; an axis of (0, 1, 0) with
-                        // a DeltaX of 2 moves the insertion point 2 units in +Y.
-                        var newPosition = snapshot.Position + preview.Frame.XAxis * change.DeltaX;
-                        editor.WriteMessage(
-                            "\n{0}: {1} → {2}; ΔX={3}",
-                            change.Key,
-                            Format(snapshot.Position),
-                            Format(newPosition),
-                            change.DeltaX.ToString("G12", CultureInfo.InvariantCulture));
-                    }
-                    // Notes that the hidden remainder will still be written when more than 20
-                    // items would move.
-                    if (preview.Plan.ChangedCount > MaximumPreviewItems)
-                        editor.WriteMessage("\n仅显示前 {0} 项；Apply 将处理全部 {1} 个计划移动对象。",
-                            MaximumPreviewItems, preview.Plan.ChangedCount);
-
-                    var keywordOptions = new EditorInput.PromptKeywordOptions("\n确认整批对齐")
-                    {
-                        AllowNone = true
-                    };
-                    keywordOptions.Keywords.Add("Apply", "Apply", "执行(Apply)");
-                    keywordOptions.Keywords.Add("Cancel", "Cancel", "取消(Cancel)");
-                    keywordOptions.Keywords.Default = "Cancel";
-                    var keywordResult = editor.GetKeywords(keywordOptions);
-                    TextAlignmentService.DebugLog($"prompt=Confirmation; status={keywordResult.Status}; value={keywordResult.StringResult}");
-
-                    // Only an OK result whose keyword is Apply proceeds; every other status or
-                    // keyword cancels without writing.
-                    if (keywordResult.Status != EditorInput.PromptStatus.OK ||
-                        keywordResult.StringResult != "Apply")
+                    // Changes are ordered by key, so each page continues in key order where the
+                    // previous one stopped.
+                    var moves = preview.Plan.Changes.Where(change => change.RequiresWrite).ToList();
+                    var shownCount = 0;
+                    string action;
+                    do
+                    {
+                        foreach (var change in moves.Skip(shownCount).Take(MaximumPreviewItems))
+                        {
+                            var snapshot = preview.Snapshots[change.Key];
+                            // DeltaX is measured along the reference's reading axis, so the world
+                            // position is shifted along the frame's X axis; an axis of (0, 1, 0)
+                            // with a DeltaX of 2 moves the insertion point 2 units in +Y.
+                            var newPosition = snapshot.Position + preview.Frame.XAxis * change.DeltaX;
+                            editor.WriteMessage(
+                                "\n{0}: {1} → {2}; ΔX={3}",
+                                change.Key,
+                                Format(snapshot.Position),
+                                Format(newPosition),
+                                change.DeltaX.ToString("G12", CultureInfo.InvariantCulture));
+                        }
+
+                        shownCount = Math.Min(shownCount + MaximumPreviewItems, moves.Count);
+                        var hasMoreMoves = shownCount < moves.Count;
+                        // Notes that the moves not shown yet will still be written by Apply.
+                        if (hasMoreMoves)
+                            editor.WriteMessage("\n仅显示前 {0} 项；Apply 将处理全部 {1} 个计划移动对象。",
+                                shownCount, preview.Plan.ChangedCount);
+
+                        action = PromptAction(editor, true, hasMoreMoves);
+                    }
+                    while (action == NextKeyword);
+
+                    if (action == ChangeModeKeyword)
+                        continue;
+
+                    // Only an explicit Apply proceeds; everything else cancels without writing.
+                    if (action != ApplyKeyword)
                     {
                         Cancel(editor);
                         return;
@@ -208,6 +236,7 @@
                         result.ChangedCount,
                         result.UnchangedCount,
                         preview.Skipped.Count);
+                    return;
                 }
             }
             catch (Exception ex)
@@ -224,12 +253,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with the current preview and returns the chosen keyword. Apply and Next
+        /// are offered only when they have something to act on. Cancel is the default, and any
+        /// status other than OK is returned as Cancel.
+        /// </summary>
+        private static string PromptAction(EditorInput.Editor editor, bool canApply, bool hasMoreMoves)
+        {
+            var options = new EditorInput.PromptKeywordOptions(
+                canApply ? "\n确认整批对齐" : "\n可更换对齐方式后重新预检")
+            {
+                AllowNone = true
+            };
+            if (canApply)
+                options.Keywords.Add(ApplyKeyword, ApplyKeyword, "执行(Apply)");
+            if (hasMoreMoves)
+                options.Keywords.Add(NextKeyword, NextKeyword, "下一页(Next)");
+            options.Keywords.Add(ChangeModeKeyword, ChangeModeKeyword, "更换方式(Mode)");
+            options.Keywords.Add(CancelKeyword, CancelKeyword, "取消(Cancel)");
+            options.Keywords.Default = CancelKeyword;
+            var result = editor.GetKeywords(options);
+            TextAlignmentService.DebugLog($"prompt=Confirmation; status={result.Status}; value={result.StringResult}");
+
+            return result.Status == EditorInput.PromptStatus.OK ? result.StringResult : CancelKeyword;
+        }
+
         /// <summary>固定 InvariantCulture，避免命令行 Culture 影响坐标。</summary>
         private static string Format(Geometry.Point3d point)
             => string.Format(CultureInfo.InvariantCulture, "({0:G12}, {1:G12}, {2:G12})", point.X, point.Y, point.Z);
 
         /// <summary>
-        /// Shared message for every user cancellation that happens before writing.
+        /// Shared message for user cancellations that happen before writing, except leaving after
+        /// a preview with nothing to move, which has already reported an unchanged drawing.
         /// </summary>
         private static void Cancel(EditorInput.Editor editor)
         {
